Opening a saved PLC checker configuration for editing shows no stored record as selected, so the user has to remember which one it came from and find it again before confirming. Changing the PLC type also leaves the previously selected record in force, though the list no longer offers it.

When an existing configuration is opened, the record it was taken from should already be selected if it can be identified without doubt; confirming then takes over that record's current data. If there is doubt, nothing is selected. Reloading the list for a type should drop the selection and leave the choice to the user.

The view model edits a checker configuration by copying a stored PLC record into it. The constructor binds PlcType, calls UpdateAvailableConfigs and stops there. Nothing looks at the configuration that was passed in to find out which stored record it was built from, so SelectedPlcRecord is null after construction whether the item is new or has been saved before.

That matters because the comment in OnConfirm says IsValidModel holds only when SelectedPlcRecord is set. A user who opens a saved configuration therefore cannot confirm until a record is picked again, and has to recall which one it was. With several similar controllers in the list, a wrong pick is easy, and it replaces the good firmwares and endpoints with those of another controller.

The second gap is in the type setter. It stores the value and reloads AvailableConfigs, but the reload only clears the list and fills it again. SelectedPlcRecord still points at a record of the former type. A bound list control probably pushes null back when its items vanish, but the model should not depend on a view for that: without it, a confirm after a type change writes a record of one type into a configuration marked with another.

The configuration keeps no identifier of its source record, as far as the confirm code suggests, so the link has to be worked out from the copied data. Storing an identifier would be cleaner, but PlcCheckerConfig comes from an interop namespace and its saved form may be read elsewhere. Adding a field there is a larger decision, and it would do nothing for configurations already saved. Comparing the copied values works for those too.

I need to decide which values identify a controller. The host addresses, the virtual controller flag and the endpoints say where it is, so they are the first test. Login, password, timeout and the data block option are things an operator may change on the stored record later. If I compared those, changing a password would break the link exactly when the user wants to reopen the configuration and pick up the new one, so I leave them out.

Endpoints are compared in order, because confirming copies them in the record's order. I compare the counts first, since Zip stops at the shorter sequence and would otherwise accept a record with one endpoint too many. Field values go through the static Equals, which copes with null and does not depend on the exact field types.

Two stored records can describe the same controller. In that case I narrow the candidates by shared firmware: a good firmware carries the hash and detection timestamp of the history entry it came from, so an entry equal in both is strong evidence. If more than one record is still left, the description decides. A step that matches nobody is ignored rather than emptying the set, because a renamed record should not spoil an otherwise good identification.

If exactly one candidate is left, it becomes the selection; otherwise nothing is selected. Taking the first of several would be friendlier at first glance, but confirm replaces the stored firmwares, so a silent wrong guess costs more than asking the user. For the same reason I do not fall back to firmware alone when no record has the same connection: that would preselect a record with a different address, and a quick confirm would redirect the checker.

Some inputs should never be matched. The constructor argument may be null for a new item, so the search returns null for that, and also for a configuration without settings or without good firmwares. The last condition keeps a blank configuration from matching a record that happens to have blank addresses. A record whose own settings are missing simply does not match, so one incomplete record cannot stop the page from opening.

Take a saved configuration with one endpoint at rack 0, slot 1, and two stored records that share its host addresses and flag but have slots 1 and 2. Under the present lines the constructor leaves SelectedPlcRecord null with both records listed. Under the new ones the slot 2 record fails the endpoint comparison, one candidate remains and it is selected. If both records have slot 1 and only the second has a history entry with the configuration's timestamp and hash, the second is selected. If both have that entry and both carry the configuration's description, two candidates remain and the selection stays null.

I assign through the SelectedPlcRecord property rather than its field, so ReferenceFirmwares is filled and the model change is reported just as for a pick by the user. The setter ignores an identical reference, so assigning null when nothing was found has no effect. This means the change notification can now run during construction; the base class probably tolerates that, since the binding is already in place, but it is worth checking.

For the reload, I set SelectedPlcRecord to null before the list is cleared. The setter already empties ReferenceFirmwares for null, so the firmware list goes with it. Doing this before the storage query also leaves a consistent empty state if that query throws. The selection goes even when the same type is assigned again, because every reload creates new PlcRecordViewModel instances and the old one is no longer in the list.

I considered restoring the original record when the user switches to another type and back. The setter reports a model change, and I am not sure that also tells a bound control to reread SelectedPlcRecord. A selection that the model holds but the screen does not show would be worse than none, so the automatic choice happens only once, in the constructor, before a view can have bound to the object. PlcViewLauncher opens the edit page in the main window with this view model, and since the constructor signature stays as it is, that call needs no change.

Tests should build a storage stub with a few records and pin down these cases: a single match is selected and its firmwares are listed; a changed password still matches; a different slot or an extra endpoint does not; a tie is settled by firmware, then by description; an unresolved tie and a null configuration leave the selection empty. One more should select a record, change PlcType and expect both SelectedPlcRecord to be null and ReferenceFirmwares to be empty.

@@ -1,7 +1,9 @@
 /*
  * Edits a PLC checker configuration by letting the user pick a stored PLC record for the chosen
- * PLC type, then copying that record into the edited item. Changing PlcType reloads
- * AvailableConfigs from the optional storage. Selecting a record rebuilds ReferenceFirmwares and
+ * PLC type, then copying that record into the edited item. Opening an existing configuration
+ * selects the stored record it was taken from, provided exactly one record fits. Changing PlcType
+ * reloads AvailableConfigs from the optional storage and drops the selection, so the user picks
+ * again from the new list. Selecting a record rebuilds ReferenceFirmwares and
  * reports a model change. On confirm, the selected record's firmware history, connection settings,
  * endpoints and description are written into Item, which is then passed to the commit callback.
  */
@@ -54,7 +56,8 @@
 			{
 				SetValue<PlcType>(nameof(PlcType), value);
 				// Reloading here keeps AvailableConfigs in step with the type, so after a change
-				// only records returned for the new type are listed.
+				// only records returned for the new type are listed. The reload also drops the
+				// selection, so a record of the former type cannot be confirmed.
 				UpdateAvailableConfigs();
 			}
 		}
@@ -73,7 +76,8 @@
 				{
 					_selectedPlcRecord = value;
 					// The list is cleared before the null check, so setting null leaves it empty
-					// and IsValidModel becomes false.
+					// and IsValidModel becomes false. UpdateAvailableConfigs relies on this when
+					// it drops the selection.
 					ReferenceFirmwares.Clear();
 					if (_selectedPlcRecord != null)
 					{
@@ -112,6 +116,11 @@
 			// UpdateAvailableConfigs reads the model's type.
 			Bind<PlcType>(nameof(PlcType), c => c.PlcType);
 			UpdateAvailableConfigs();
+
+			// The selection goes through the property, so ReferenceFirmwares is filled the same way
+			// as for a record picked by the user. This happens only here: after a change of PlcType
+			// the choice is left to the user.
+			SelectedPlcRecord = FindSourceRecord(plcCheckerConfig, AvailableConfigs);
 		}
 
 		/// <inheritdoc />
@@ -127,6 +136,8 @@
 		protected override void OnConfirm()
 		{
 			// SelectedPlcRecord must be non-null here; IsValidModel holds only when it is set.
+			// It may have been selected by the constructor, in which case confirming brings Item up
+			// to date with the current state of the record it was taken from.
 			var plcRec = SelectedPlcRecord.PlcConfigRecord;
 			// Existing lists are cleared before filling, so only the selected record's firmware
 			// and endpoints remain.
@@ -167,6 +178,80 @@
 			_commitCallback.Invoke(Item);
 		}
 
+		/// <summary>
+		/// Finds the stored record the configuration was taken from. The configuration keeps no
+		/// reference to its record, so the data copied on confirm is compared instead.
+		/// </summary>
+		/// <returns> The record, or null if none fits or several fit equally well. </returns>
+		private static PlcRecordViewModel FindSourceRecord(PlcCheckerConfig config, IEnumerable<PlcRecordViewModel> records)
+		{
+			// A configuration without good firmwares was never filled from a record, and its blank
+			// addresses must not match a record with blank addresses.
+			if (config == null || config.Settings == null || !config.GoodFirmwares.Any())
+			{
+				return null;
+			}
+
+			var candidates = records.Where(r => HasSameConnection(config, r)).ToList();
+			if (candidates.Count > 1)
+			{
+				candidates = Narrow(candidates, r => HasCommonFirmware(config, r));
+			}
+
+			if (candidates.Count > 1)
+			{
+				candidates = Narrow(candidates, r => Equals(config.Description, r.PlcConfigRecord.Description));
+			}
+
+			// Confirming overwrites the configuration, so a doubtful match is left to the user.
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Keeps the candidates that satisfy the condition, or all of them if none does.
+		/// </summary>
+		private static List<PlcRecordViewModel> Narrow(List<PlcRecordViewModel> candidates, Func<PlcRecordViewModel, bool> condition)
+		{
+			var narrowed = candidates.Where(condition).ToList();
+			return narrowed.Count > 0 ? narrowed : candidates;
+		}
+
+		/// <summary>
+		/// Checks that the configuration and the record point at the same controller. Credentials,
+		/// timeout and reading options are left out, since they may be changed in the record later.
+		/// </summary>
+		private static bool HasSameConnection(PlcCheckerConfig config, PlcRecordViewModel record)
+		{
+			var plcRec = record.PlcConfigRecord;
+			if (plcRec.Settings == null
+				|| !Equals(config.Settings.HostIpAddress, plcRec.Settings.HostIpAddress)
+				|| !Equals(config.Settings.HostVdAddress, plcRec.Settings.HostVdAddress)
+				|| !Equals(config.Settings.IsVirtualController, plcRec.Settings.IsVirtualController))
+			{
+				return false;
+			}
+
+			// Zip stops at the shorter sequence, so the counts are compared first.
+			return config.Endpoints.Count() == plcRec.Endpoints.Count()
+				&& config.Endpoints.Zip(plcRec.Endpoints, (x, y) =>
+					Equals(x.IpAddress, y.IpAddress)
+					&& Equals(x.PortNumber, y.PortNumber)
+					&& Equals(x.RackNumber, y.RackNumber)
+					&& Equals(x.SlotNumber, y.SlotNumber)
+					&& Equals(x.VdAddress, y.VdAddress)).All(isSame => isSame);
+		}
+
+		/// <summary>
+		/// Checks that at least one good firmware of the configuration comes from the record's
+		/// history, that is, has the same detection time and the same hash values.
+		/// </summary>
+		private static bool HasCommonFirmware(PlcCheckerConfig config, PlcRecordViewModel record)
+		{
+			return record.PlcConfigRecord.FirmwareHistory.Any(fw =>
+				config.GoodFirmwares.Any(good =>
+					Equals(good.Timestamp, fw.DetectTimestamp) && good.Hash.SequenceEqual(fw.Hash)));
+		}
+
 		private void UpdateAvailableConfigs()
 		{
 			// Without storage the method returns before clearing, so AvailableConfigs keeps its
@@ -175,6 +260,10 @@
 			{
 				return;
 			}
+
+			// Every reload creates new record view models, so the selected one would no longer be
+			// in the list.
+			SelectedPlcRecord = null;
 
 			// Clearing first stops records loaded for a previous PlcType from staying next to the
 			// new ones.
